The delegate holder in the alpha microbiology result entry form repeats itself. Three methods each read `OrderId`, three read `IsLocked`, two read a range's `Result`, five read an order's `Results`, and four text columns each spell out the same caption-and-no-focus set-up. Anyone changing one of these rules has to find every copy, and a missed one leaves parts of the form disagreeing without any error. Each rule should be stated once. Every existing method name and signature must keep working, with the same returned values, captions and focus behaviour as today.

The methods in `DelegateCache` are small, and many of them are the same method under another name. `SelectOrderIdKey` and `SelectOrderIdGroup` both return `x.OrderId`, exactly like the selector just above them. `IsResultLocked` and `IsLockedFlag` both return `x.IsLocked`, which is also all that `SelectIsLocked` does. `SelectOrderResults2`, `SelectResultsForGroup`, `SelectResultsForExport` and `SelectResultsForReport` all return `x.Results`, the same as `SelectResults`. `SelectRangeResult` repeats `SelectRangeText`.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the meaning of a locked row ever changes, say to take in a second flag, whoever changes `SelectIsLocked` gets no hint that two more methods elsewhere in the class answer the same question. The compiler stays silent, and one part of the form then treats a row as locked while another does not. The names make it worse: `IsResultLocked` and `IsLockedFlag` sound as if they might differ, so a reader has to compare bodies to learn that they do not.

The tidiest result would be to delete the extra names and keep one per value. I do not want to do that here. The class is partial and is reached through a shared static `Instance`, so the other parts of the form very probably pass these methods as delegates by name. Removing a name means touching every one of those places, which is a wider job than this one. Keeping all the names and signatures and turning the extras into forwarders gives the single definition without disturbing anyone.

So for each value I keep the first method as the one that reads the property, and the rest call it. `SelectOrderId`, `SelectIsLocked`, `SelectRangeText` and `SelectResults` keep their bodies untouched. I write the forwarders with an expression body, although the neighbouring methods use blocks. The difference is useful: a one-line `=> SelectIsLocked(x)` reads at once as an alias, while a block with a `return` of a property marks the place where the rule lives. A short summary on `SelectIsLocked`, `SelectRangeText` and `SelectResults` tells a reader that other names depend on it, since those forwarders sit further down the class.

The column methods have the same problem in another form. `ConfigureCommentColumn`, `ConfigureResultColumn`, `ConfigureUnitColumn` and `ConfigureRangeColumn` each call `WithCaption` with a literal and then `WithAllowFocus(false)`, and nothing else. Only the caption varies. The explanation of why focus is turned off sits on the first of them alone, so the other three depend on the reader having seen it. I pull the pair of calls into a private `SetUpDisplayOnlyColumn` that takes the builder and the caption, and move the explanation there, where it covers all four.

I considered stretching that helper to more columns and decided against it. The Id column just above is captioned and then hidden from customization, and the sorted column adds a sort order and visibility on top of the focus setting. Covering those would need optional parameters for each extra, and the helper would end up harder to read than the chains it replaces. There is also the method that only turns focus off and sets no caption at all; sending it through the helper would force a caption on it that it does not set today. The helper therefore covers exactly the columns whose whole set-up is the shared pair.

The helper can also stay simple in its types. All four columns take a `GridColumnBuilder2<MicrobiologyTestResult, string>`, so it takes that same type and needs no type parameter. It returns nothing, like the methods that call it, which saves me from depending on what the fluent calls return. The order of the two calls, caption first and focus second, is kept, so the builder receives the same sequence as before. It is private and static because it uses no instance state and nothing outside the class has a reason to call it.

Two examples show that the results hold. Take a `MicrobiologyTestResult` with `OrderId` 412 and `IsLocked` true. At present `SelectOrderIdGroup` returns 412 by reading the property, and `IsLockedFlag` returns true the same way. With the forwarders, `SelectOrderIdGroup` calls `SelectOrderId`, which reads 412, and `IsLockedFlag` calls `SelectIsLocked`, which reads true. For a column, `ConfigureUnitColumn` now sets the caption "Adjusted" and disallows focus; afterwards it passes "Adjusted" to the helper, which makes the same two calls on the same builder.

The edge cases are few. A null argument throws `NullReferenceException` today when the property is read, and it still does, only one call deeper in the stack. The `Results` selectors return the order's own sequence rather than a copy, and the forwarders hand back that same reference, so nothing is enumerated early or twice. The extra call per row is negligible next to the work a grid or a grouping does for each row.

Some of the column names do not match their captions: `ConfigureResultColumn` sets "AutoVerified" and `ConfigureRangeColumn` sets "HasChanges". That is tempting to tidy, but the captions are what users see and the method names are probably used by the code that builds the grid. Both stay exactly as they are. With the caption now the only argument besides the builder, the mismatch is at least easy to spot for anyone who takes up the naming later.

If a test is worth adding, it should pin agreement rather than the forwarding itself. Given one row, the three order id selectors return the same number and the three locked selectors return the same flag, for both true and false. Given one order, the five results selectors return the same reference. For the columns, a check that the four methods yield the captions "Result", "AutoVerified", "Adjusted" and "HasChanges" with focus disallowed would guard against swapped literals, the one slip this kind of change invites.

Nothing else has to follow. The class needs no new import, and callers bind to the same names with the same parameter and return types, so method groups convert to the same delegates as before. The one thing left to check is that no other part of the partial class already declares a method called `SetUpDisplayOnlyColumn` with the same parameters, and a build settles that at once.

@@ -51,16 +51,13 @@
                 return x.OrderId;
             }
 
-            internal int SelectOrderIdKey(MicrobiologyTestResult x)
-            {
-                return x.OrderId;
-            }
-
-            internal int SelectOrderIdGroup(MicrobiologyTestResult x)
-            {
-                return x.OrderId;
-            }
-
+            internal int SelectOrderIdKey(MicrobiologyTestResult x) => SelectOrderId(x);
+
+            internal int SelectOrderIdGroup(MicrobiologyTestResult x) => SelectOrderId(x);
+
+            /// <summary>
+            /// Returns the row's locked flag. IsResultLocked and IsLockedFlag forward here.
+            /// </summary>
             internal bool SelectIsLocked(MicrobiologyTestResult x)
             {
                 return x.IsLocked;
@@ -81,6 +78,9 @@
                 return x.EffectiveDate <= DateTime.UtcNow;
             }
 
+            /// <summary>
+            /// Returns the range's result text. SelectRangeResult forwards here.
+            /// </summary>
             internal String SelectRangeText(ClinicalRangeAlphaMicroDTO x)
             {
                 return x.Result;
@@ -101,6 +101,9 @@
                 return x.IsUncommentedWithAdditionalInfo;
             }
 
+            /// <summary>
+            /// Returns the order's results. The other selectors over Results forward here.
+            /// </summary>
             internal IEnumerable<EditableResult> SelectResults(PatientOrder x)
             {
                 return x.Results;
@@ -156,15 +159,9 @@
                 return x.Active;
             }
 
-            internal String SelectRangeResult(ClinicalRangeAlphaMicroDTO x)
-            {
-                return x.Result;
-            }
-
-            internal IEnumerable<EditableResult> SelectOrderResults2(PatientOrder x)
-            {
-                return x.Results;
-            }
+            internal String SelectRangeResult(ClinicalRangeAlphaMicroDTO x) => SelectRangeText(x);
+
+            internal IEnumerable<EditableResult> SelectOrderResults2(PatientOrder x) => SelectResults(x);
 
             internal void ConfigureIdColumn(GridColumnBuilder2<MicrobiologyTestResult, int> x)
             {
@@ -173,12 +170,16 @@
                 x.WithCaption("Id").WithVisible(false).HideFromCustomization();
             }
 
-            internal void ConfigureCommentColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x)
-            {
-                // WithAllowFocus(false) stops the cell from taking focus, so the grid's keyboard
-                // navigation passes over this column.
-                x.WithCaption("Result").WithAllowFocus(false);
-            }
+            /// <summary>
+            /// Sets the caption and stops the cells from taking focus, so the grid's keyboard
+            /// navigation passes over the column.
+            /// </summary>
+            private static void SetUpDisplayOnlyColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x, string caption)
+            {
+                x.WithCaption(caption).WithAllowFocus(false);
+            }
+
+            internal void ConfigureCommentColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x) => SetUpDisplayOnlyColumn(x, "Result");
 
             internal void ConfigureNotesColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x)
             {
@@ -199,20 +200,11 @@
                 x.WithAllowFocus(false);
             }
 
-            internal void ConfigureResultColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x)
-            {
-                x.WithCaption("AutoVerified").WithAllowFocus(false);
-            }
-
-            internal void ConfigureUnitColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x)
-            {
-                x.WithCaption("Adjusted").WithAllowFocus(false);
-            }
-
-            internal void ConfigureRangeColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x)
-            {
-                x.WithCaption("HasChanges").WithAllowFocus(false);
-            }
+            internal void ConfigureResultColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x) => SetUpDisplayOnlyColumn(x, "AutoVerified");
+
+            internal void ConfigureUnitColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x) => SetUpDisplayOnlyColumn(x, "Adjusted");
+
+            internal void ConfigureRangeColumn(GridColumnBuilder2<MicrobiologyTestResult, string> x) => SetUpDisplayOnlyColumn(x, "HasChanges");
 
             internal void ConfigureStatusColumn(GridColumnBuilder2<MicrobiologyTestResult, TestStatus> x)
             {
@@ -238,30 +230,15 @@
                 x.WithCaption("Id").WithSortOrder(ColumnSortOrder.Ascending).WithAllowFocus(false).WithVisible(false).HideFromCustomization();
             }
 
-            internal bool IsResultLocked(MicrobiologyTestResult x)
-            {
-                return x.IsLocked;
-            }
-
-            internal bool IsLockedFlag(MicrobiologyTestResult x)
-            {
-                return x.IsLocked;
-            }
-
-            internal IEnumerable<EditableResult> SelectResultsForGroup(PatientOrder x)
-            {
-                return x.Results;
-            }
-
-            internal IEnumerable<EditableResult> SelectResultsForExport(PatientOrder x)
-            {
-                return x.Results;
-            }
-
-            internal IEnumerable<EditableResult> SelectResultsForReport(PatientOrder x)
-            {
-                return x.Results;
-            }
+            internal bool IsResultLocked(MicrobiologyTestResult x) => SelectIsLocked(x);
+
+            internal bool IsLockedFlag(MicrobiologyTestResult x) => SelectIsLocked(x);
+
+            internal IEnumerable<EditableResult> SelectResultsForGroup(PatientOrder x) => SelectResults(x);
+
+            internal IEnumerable<EditableResult> SelectResultsForExport(PatientOrder x) => SelectResults(x);
+
+            internal IEnumerable<EditableResult> SelectResultsForReport(PatientOrder x) => SelectResults(x);
         }
 
         private sealed partial class SaveContext
